When the home screen can reach the server but refreshing the daily questionnaire fails, the user gets at most an error toast and no questions, although being offline still shows the saved questionnaire. A failed refresh should keep the error message and still offer the saved questionnaire when due.

`checkAndShowQuestionnaire` receives a `QuestionnaireDetails` from its caller and tries to replace it with a fresh copy. Its own summary says that the passed questionnaire is shown as is when the device is offline or the site is unreachable outside Dev. A reachable site with a failing fetch is treated worse. If `GetQuestionnaireCOVID19` returns null, `IsSuccess` becomes false and the UI callback shows only a toast. If the call throws, nothing around it catches the exception, so the task ends without even that toast. In both cases a usable questionnaire is already in hand, because its ID and version number are what the request is built from.

I want both failures to end in the same place. Catching around the service call and leaving `current` null lets the existing wrapper turn an exception into `IsSuccess` false, so there is still a single failure branch. That branch keeps its toast and then passes `questionnaireDetails` to `QuestionnaireImplementation` in the same UI callback. Calling `displayQuestionnaire` directly would be shorter to reason about, but it would probably reopen the dialog for someone who has already answered today. The due check belongs to `QuestionnaireImplementation`, and that is the route the offline case takes.

Take a passed questionnaire with version 3 and a response that is due. With a null result, the present lines show the `questionnaire_error` text and stop; the new ones show the same text and then hand version 3 over for display. With an exception, the present lines show nothing; the new ones log its message, show the toast and hand over version 3. If the user has already answered in the current window, the hand-over should open nothing, so only the toast appears.

Both `HomeFragment` and `HomeNonBLEFragment` call this method, and the signature stays as it is, so they get the fallback without any work. The visible differences are the dialog after a failed refresh and a toast where an exception used to pass silently. The summary has to mention the new case. A test should pin down a null result and a throwing call, each with a due and an already answered questionnaire, and check that the toast appears in all four.

@@ -144,7 +144,8 @@
         /// gone or if either layout or the questionnaire is null; homeHeaderAccessLayout is only
         /// checked, not used. The work runs on a thread-pool task, and every UI call is marshalled
         /// back with RunOnUiThread. When offline, or when the site is unreachable outside Dev, the
-        /// questionnaire passed in is shown as is.
+        /// questionnaire passed in is shown as is. When the refresh itself fails, an error toast
+        /// is shown and the questionnaire passed in is used as well.
         /// </summary>
         public static void checkAndShowQuestionnaire(Activity activity, QuestionnaireDetails questionnaireDetails,
                                     LinearLayout homeHeaderAccessLayout, LinearLayout accessBannerLayout, Dialog popupDialog, AndroidX.Fragment.App.Fragment fragment, int screenHeight)
@@ -160,7 +161,17 @@
                 {
                     // Asks the server for the current questionnaire instead of submitting answers;
                     // the cached version is sent, so an unchanged one keeps its questions.
-                    var current = ServiceHelper.GetQuestionnaireCOVID19(Application.Context, new Galdarix.Ble.DataContracts.Request.CovidQuestionnaireRequest { QuestionnaireID = questionnaireDetails.QuestionnaireID, VersionNumber = questionnaireDetails.VersionNumber });
+                    QuestionnaireDetails current = null;
+                    try
+                    {
+                        current = ServiceHelper.GetQuestionnaireCOVID19(Application.Context, new Galdarix.Ble.DataContracts.Request.CovidQuestionnaireRequest { QuestionnaireID = questionnaireDetails.QuestionnaireID, VersionNumber = questionnaireDetails.VersionNumber });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // current stays null, so an exception takes the same failure branch below
+                        // as an empty result.
+                        LogAnalytics("Droid Utilities : checkAndShowQuestionnaire", ex.Message, LogType.Exception);
+                    }
                     // Wraps the raw result so that a null questionnaire counts as failure. No
                     // Message is assigned here.
                     var response = new ServiceResponse<QuestionnaireDetails> { IsSuccess = current != null, Data = current };
@@ -205,6 +216,9 @@
                         activity.RunOnUiThread(() =>
                         {
                             Toast.MakeText(Application.Context, response?.Message == null ? activity.GetString(Resource.String.questionnaire_error) : response?.Message, ToastLength.Long).Show();
+                            // Falls back to the questionnaire passed in, as the offline path does,
+                            // so a failed refresh does not cost the user today's screening.
+                            QuestionnaireImplementation(activity, questionnaireDetails, accessBannerLayout, popupDialog, fragment, screenHeight);
                         });
                     }
                 }
